The anti-cheat popup only works when a question brings at least as many icons as the popup has slots. A question with fewer icons fails partway through being filled in: nothing is preselected and the countdown never starts. Questions with a smaller set should work too. Only the icons a question has should be visible and clickable, arranged so the smaller set looks centred rather than leaving a gap at one side. Questions that fill every slot must look as they do now, and the numbering of answers must not change.

The popup has a fixed set of icon sprites, taken from everything under the Content child, and a question brings an int array of icon ids. SetQuestionIcon walks over the sprites, not over the ids, and reads icons[i] for each one. The comment in that loop states the result openly: the array needs at least as many entries as there are sprites. So the number of choices in a question is tied to how the prefab is built.

Take six slots and a question with four ids. Under the present loop the first four sprites get their names, then icons[4] throws an IndexOutOfRangeException. By then the question text is already set, but SetContent never reaches AnswerSelectedHandler(0) or the SetCountDown call after it. curSelected stays at -1, the last two slots keep whatever artwork they had, and the automatic answer is never armed. The player is left with a half-filled popup.

The smallest remedy is to stop the loop at the shorter of the two lengths. That removes the exception but leaves the surplus slots on screen with stale artwork, and they would still look like valid choices. The slots a question does not use have to go away, so I switch each sprite's game object on or off according to whether the question has an icon for it. Switching on matters as much as switching off: the mediator passes each question body to SetContent, and the same view may well receive a full question after a short one.

Hiding alone still looks wrong, because the remaining icons bunch up at the start of the grid. I want each row centred where the full row was, and the group of rows centred where the full group was. That needs a fixed reference, so I record every sprite's local position in InitView and always compute from those recorded values. Computing from the current positions would make the shifts pile up from one question to the next.

I could attach a grid component to do the arranging, but that means a prefab change and a second owner of the positions. Hard-coding a row length has a similar flaw, since it repeats in code what the prefab already decides. Reading rows out of the recorded positions keeps the prefab in charge: two icons belong to the same row when their heights differ by no more than ROW_TOLERANCE, which is one unit. That absorbs a slightly uneven placement without ever merging real rows, which are probably much further apart than that.

For the arithmetic, suppose two rows of three, with x at -100, 0 and 100 and y at 60 and -60. With four icons the top row is complete, so its shift is zero. The bottom row spans -100 to 100 when full but shows only the icon at -100, so the shift is half of 0 minus -200, which is 100, and that icon lands at x 0. Both rows are still in use, so nothing moves vertically.

With two icons in the same layout, the shown part of the top row spans -100 to 0 and shifts by 50, which gives -50 and 50. The bottom row is empty, so the shown heights are only 60 while the full range is centred on 0. The vertical shift is -60 and the pair sits on the middle line. With all six icons the full and shown sums are the same numbers, so both shifts are zero and every icon goes back exactly to its recorded place.

Order matters in SetContent. AnswerSelectedHandler copies the icon's world position into trans_highlight once, at the moment of selection. If the layout ran after the preselection, the highlight would stay at the first icon's old place while the icon moved away. So LayoutIcons runs between SetQuestionIcon and AnswerSelectedHandler(0), and I leave a comment there because the dependency is easy to break by accident. Later clicks happen on icons that are already in place, so they need nothing extra.

The answer numbering stays as it is. Icons fill the slots from the first one onwards, so the selected index is still the position of the icon in the question's array, and the header's rule of index plus one still holds. A hidden game object receives no clicks, so the selection cannot move to a slot beyond the question's own icons. I don't renumber or compact anything.

Two odd lengths deserve a thought. A question with more ids than slots already has its extra ids ignored, and taking the smaller of the two lengths keeps that. An empty array throws today at the first sprite; afterwards it hides every slot, and the countdown runs with index 0 selected although nothing is visible. I don't regard that as a meaningful question and don't build a special display for it, but it is a change in behaviour worth knowing about.

Some things about the prefab still have to be checked. The centring assumes the icon sprites are direct siblings with their own local positions. If each were wrapped in a parent and sat at local zero, all shifts would come out as zero and the icons would simply stay put, which is a mild failure. If Content already carries a component that arranges its children, that component could override these positions and should be removed or left to do the job alone.

A test should drive SetContent on a view with the two-by-three layout. It should pin down the positions for four and two icons given above, that the unused slots are inactive, and that the highlight matches the first icon's final position. It should then send a full question to the same view and expect all six icons active at their recorded positions, since that sequence exposes both accumulated shifts and slots that never come back. Confirming the last of four icons should still send 4.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows an anti-cheat question and lets the player pick one of its icons. InitView
  * finds the widgets under the Anchor child, wires the icon and confirm clicks, and starts loading
- * the icon texture from an asset bundle. SetContent fills in the text and icons, preselects the
- * first icon and starts a 30-second countdown that submits the current selection when it runs out.
+ * the icon texture from an asset bundle. SetContent fills in the text, shows as many icons as the
+ * question has, centred in the space of the full set, preselects the first icon and starts a
+ * 30-second countdown that submits the current selection when it runs out.
  * Confirming sends the answer as the selected index plus one.
  */
 using Fenverix.AntiCheat.AntiCheatVO;
@@ -22,6 +23,19 @@
 
         private UISprite[]          spr_icons;  //里面的图片
 
+        /// <summary>
+        /// Local position of each icon as placed in the prefab; every layout starts from these.
+        /// </summary>
+        private Vector3[]           iconHomes;
+
+        /// <summary>
+        /// Number of icons the current question shows, counted from the first slot.
+        /// </summary>
+        private int                 shownCount;
+
+        // Icons whose heights differ by no more than this belong to the same row.
+        private readonly float ROW_TOLERANCE = 1f;
+
         private Transform           trans_highlight;//高亮
 
         private UIImageButton       btn_confirm;    //确认回答
@@ -37,6 +51,11 @@
             base.InitView();
             Transform contentTrans = transform.Find("Anchor");
             spr_icons = contentTrans.Find("Content").GetComponentsInChildren<UISprite>();
+            iconHomes = new Vector3[spr_icons.Length];
+            for (int i = 0; i < spr_icons.Length; i++)
+            {
+                iconHomes[i] = spr_icons[i].transform.localPosition;
+            }
 
             lab_questionDes = contentTrans.Find("Question/Label").GetComponent<UILabel>();
 
@@ -63,7 +82,9 @@
             lab_questionDes.text = DataStr.getString("anticheat.question." + questionVO.questionType);
 
             SetQuestionIcon(questionVO.questionIcons);
-
+            LayoutIcons();
+
+            // Must follow the layout: the highlight copies the icon's position only once.
             AnswerSelectedHandler(0);
 
             countDown.SetCountDown(AUTO_ANSWER_TIME, _go => { DoAnswer(); });
@@ -73,10 +94,16 @@
         {
             for (int i = 0; i < spr_icons.Length; i++)
             {
-                // Sprite names are the icon ids as text, so icons needs at least as many entries
-                // as there are sprites.
-                spr_icons[i].spriteName = icons[i].ToString();
-            }
+                // Slots the question has no icon for are hidden, which also stops their clicks.
+                bool isShown = i < icons.Length;
+                spr_icons[i].gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    // Sprite names are the icon ids as text.
+                    spr_icons[i].spriteName = icons[i].ToString();
+                }
+            }
+            shownCount = Mathf.Min(icons.Length, spr_icons.Length);
         }
 
         private void AnswerSelectedHandler(int _idx)
@@ -84,6 +111,67 @@
             curSelected = _idx;
             // Moves the highlight onto the chosen icon in world space.
             trans_highlight.position = spr_icons[_idx].transform.position;
+        }
+
+        /// <summary>
+        /// Centres the shown icons: each row within its full width, all rows within the full height.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            float offsetY = GetHeightOffset();
+            for (int i = 0; i < shownCount; i++)
+            {
+                Vector3 pos = iconHomes[i];
+                pos.x += GetRowOffset(pos.y);
+                pos.y += offsetY;
+                spr_icons[i].transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift that centres the shown icons of the row at height _rowY.
+        /// </summary>
+        private float GetRowOffset(float _rowY)
+        {
+            float fullMin = float.MaxValue, fullMax = float.MinValue;
+            float shownMin = float.MaxValue, shownMax = float.MinValue;
+            for (int i = 0; i < iconHomes.Length; i++)
+            {
+                if (Mathf.Abs(iconHomes[i].y - _rowY) > ROW_TOLERANCE)
+                {
+                    continue;
+                }
+                float x = iconHomes[i].x;
+                fullMin = Mathf.Min(fullMin, x);
+                fullMax = Mathf.Max(fullMax, x);
+                if (i < shownCount)
+                {
+                    shownMin = Mathf.Min(shownMin, x);
+                    shownMax = Mathf.Max(shownMax, x);
+                }
+            }
+            return ((fullMin + fullMax) - (shownMin + shownMax)) * 0.5f;
+        }
+
+        /// <summary>
+        /// Vertical shift that centres the rows still in use.
+        /// </summary>
+        private float GetHeightOffset()
+        {
+            float fullMin = float.MaxValue, fullMax = float.MinValue;
+            float shownMin = float.MaxValue, shownMax = float.MinValue;
+            for (int i = 0; i < iconHomes.Length; i++)
+            {
+                float y = iconHomes[i].y;
+                fullMin = Mathf.Min(fullMin, y);
+                fullMax = Mathf.Max(fullMax, y);
+                if (i < shownCount)
+                {
+                    shownMin = Mathf.Min(shownMin, y);
+                    shownMax = Mathf.Max(shownMax, y);
+                }
+            }
+            return ((fullMin + fullMax) - (shownMin + shownMax)) * 0.5f;
         }
 
         /// <summary>
